The clear-all confirmation for repins only asks whether to clear, without saying how much is about to be deleted. Show in that dialog how many pins the current tab's clear covers, so a user can notice they are on the wrong list before confirming.

ShowClearAllRepinModal already loads the list behind the selected tab: GetPins on the results page and GetQueuedPins on the pending page. It uses that list only to decide whether it is empty, then lets it go. The dialog itself renders just the pin.doYouWantToClear text, so it reads the same whether one pin or several hundred are at stake, and the same on both tabs.

The number I need is therefore already in hand at the right moment, and I only have to keep it. I store it in a private field from each branch and let the empty check read that field; a null list counts as 0, so null and empty lists still end in the same info alerts. I prefer this to Pins.Count, because Pins is a separate public list and nothing in this method ties it to the selected tab. Querying again while rendering would repeat database work on every render. For the label I use a plain "Total : " text, since a new language term would need entries elsewhere.

Take 40 repins of which 3 are queued. Today the dialog shows only the question on either tab. With the new lines it adds "Total : 40" on the results tab and "Total : 3" on the pending tab. With no queued pins, the pending tab still shows the pin.noPendingRepinsFound alert and no dialog opens.

The field has to reach the markup before the dialog appears, so I call StateHasChanged right before ShowModal; otherwise a previous count could flash up. The new span takes sequence numbers from 104 upward, leaving the existing literals alone, and it is always rendered, so the frames keep a stable shape. The count is a snapshot from when the dialog opens, so pins added while it is open are not reflected. A test should pin down the count on each tab, and that opening the dialog on one tab and then the other replaces the number.

@@ -58,6 +58,11 @@
 
         public List<Pin> Pins { get; set; } = new List<Pin>();
 
+        /// <summary>
+        /// Number of pins in the list the clear-all modal was last opened for; shown in the modal.
+        /// </summary>
+        private int _clearAllCount;
+
 
         protected override void OnInitialized()
         {
@@ -220,7 +225,8 @@
             if (NavService.SelectedPage == typeof(Pages.Repin.RepinSearchResults))
             {
                 var repins = Db.PinMgr.GetPins(board.Id, account.Id, TaskType.Repin);
-                if (repins == null || repins.Count == 0)
+                _clearAllCount = repins?.Count ?? 0;
+                if (_clearAllCount == 0)
                 {
                     await InvokeService.ShowAlert(Globals.Lang.Term("pin.noRecord"), Globals.Lang.Term("pin.noRepinFound"), "info");
                     return;
@@ -231,13 +237,16 @@
                 // The pending tab checks queued pins, matching what DeletePendingPins removes in
                 // ClearRepins.
                 var pendingRepins = Db.PinMgr.GetQueuedPins(board.Id, account.Id, TaskType.Repin);
-                if (pendingRepins == null || pendingRepins.Count == 0)
+                _clearAllCount = pendingRepins?.Count ?? 0;
+                if (_clearAllCount == 0)
                 {
                     await InvokeService.ShowAlert(Globals.Lang.Term("pin.noRecord"), Globals.Lang.Term("pin.noPendingRepinsFound"), "info");
                     return;
                 }
             }
 
+            // Renders the new count into the modal before it becomes visible.
+            StateHasChanged();
             await InvokeService.ShowModal("clearAllRepinModal");
             // Pauses 50 ms after asking for the modal before moving focus to it.
             await Task.Delay(50);
@@ -432,6 +441,12 @@
             builder.OpenElement(86, "p");
             builder.AddAttribute(87, "class", "mb-0 modal-para");
             builder.AddContent(88, Globals.Lang.Term("pin.doYouWantToClear"));
+            // Numbered after the last existing literal so that no other sequence number changes.
+            builder.OpenElement(104, "span");
+            builder.AddAttribute(105, "class", "d-block");
+            builder.AddContent(106, "Total : ");
+            builder.AddContent(107, _clearAllCount);
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
